The task that configures manageability holds its desktop and mobile power package choices only as numbers. The readable text appears nowhere except buried in the ToString output. Any screen or summary that wants to show the chosen package has to look the number up in the right list itself, and redo that whenever the number changes. Let callers read the text of each current choice straight from the task, and have listeners told when that text may have changed. The text should be read-only. The numeric choices, their range checks and the ToString output must stay as they are.

The class keeps each choice as an index into a static label list. The setters store an accepted index and raise one change notification, named after the index property. The only place that turns an index into words is ToString, which looks up both labels and joins them into one long line with prefixes and delimiters. That suits a log, but not a form or a summary that wants just the desktop text or just the mobile text.

So a consumer that wants to show the choice has to repeat the lookup. It must pick the matching list, index it with the matching property, and remember to do so again when the index notification arrives. The pairing is easy to get wrong, because both properties are plain integers and nothing in the types stops someone from using a mobile index on the desktop list. With index 2 the desktop text is "ON in S0, S3" and the mobile text is "ON in S0, S3/AC", so a mix-up would give a believable but wrong description instead of a visible failure.

I want the task to answer the question itself, with one string property per index: DesktopPowerPackageLabel and MobilePowerPackageLabel. Each getter reads the list that belongs to its own field, so the pairing is decided once, next to the setter that guards it. ToString then uses the same two properties, which leaves a single lookup per list in the class.

A computed property is only useful to a bound view if the view hears about it. A listener bound to the label would not react to a notification that names only the index, so each setter also has to announce the label. I put that call inside the existing range condition, straight after the index notification. The index event keeps its name and still comes first, and a handler that filters on that name sees no difference. A handler that reacts to every event regardless of name will now run twice per accepted value, which is the one effect an existing subscriber could notice.

Take DesktopPowerPackage set to 2. At present the field becomes 2, one notification goes out for DesktopPowerPackage, and the text can be had only through ToString or a separate list lookup. With the label in place the field still becomes 2, the same notification goes out, a second one follows for DesktopPowerPackageLabel, and reading that property gives "ON in S0, S3". If the value is -1 instead, the condition fails both today and afterwards: nothing is stored, no event of either name is raised, and the label keeps describing the previous choice.

I considered making the labels settable, so a caller could choose a package by its text. That would need a rule for unknown text and would create a second way to write the same state. A public read/write property could also be picked up by a serializer if tasks are saved that way, which is probably worth avoiding. A get-only property leaves the index as the one stored choice. Whatever saves these tasks should still be checked, since some serializers write out get-only properties too. I also decided against storing the label in its own field, because it could then drift from the index.

The getters do no bounds check of their own. They don't need one for values that arrive through the setters, because those accept only indices from zero up to the list's count, and an int field starts at zero, which is the "No Change" entry. ToString already depends on the same guarantee, so the comments there and at the top of the class should now say that the label properties rely on it as well.

A test should set each index to 2 and check the two different texts, which would catch swapped lists. It should also record the event names for an accepted value and expect the index name followed by the label name, then set -1 and expect no events and an unchanged label. Finally, the ToString text for a given pair of indices should match what it is today, since the prefixes, delimiters and order are untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a task's choice of desktop and mobile power package as indices into two static label
- * lists, and raises change notifications when either index is set to a valid value. Because the
- * setters reject out-of-range values, each index stays within its list, which ToString relies on
- * when it looks up the labels.
+ * lists, and raises change notifications for the index and for its label when either index is set
+ * to a valid value. The label properties give the text of the current choice. Because the setters
+ * reject out-of-range values, each index stays within its list, which the label properties, and
+ * ToString through them, rely on when they look up the labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +31,18 @@
                 {
                     _desktopPowerPackage = value;
                     OnPropertyChanged("DesktopPowerPackage");
+                    // The label is computed from the index, so a listener bound to the label
+                    // needs its own event.
+                    OnPropertyChanged("DesktopPowerPackageLabel");
                 }
             }
+        }
+
+        // Text of the selected desktop package, for display. It is read-only, so the index stays
+        // the one stored choice. Index 0 gives "No Change" and index 2 gives "ON in S0, S3".
+        public string DesktopPowerPackageLabel
+        {
+            get { return DesktopPowerPackages[_desktopPowerPackage]; }
         }
 
         private int _mobilePowerPackage;
@@ -46,8 +57,17 @@
                 {
                     _mobilePowerPackage = value;
                     OnPropertyChanged("MobilePowerPackage");
+                    OnPropertyChanged("MobilePowerPackageLabel");
                 }
             }
+        }
+
+        // Text of the selected mobile package, for display. The same index can read differently
+        // from the desktop one: index 0 is "No Change" in both lists, but index 2 gives
+        // "ON in S0, S3/AC" here.
+        public string MobilePowerPackageLabel
+        {
+            get { return MobilePowerPackages[_mobilePowerPackage]; }
         }
 
         public ConfigureIntelManageability()
@@ -62,9 +82,12 @@
 
         public override string ToString()
         {
-            // Indexing the lists directly is safe from range errors only because the setters keep
-            // both indices in bounds.
-            return base.ToString() + Log.STR_DELIM + "desktopPowerPackage: " + DesktopPowerPackages[DesktopPowerPackage] + Log.STR_DELIM + "mobilePowerPackage: " + MobilePowerPackages[MobilePowerPackage] + Log.CLASS_END;
+            // The label properties index the lists without a check of their own. That is safe from
+            // range errors only because the setters keep both indices in bounds.
+            return base.ToString()
+                + Log.STR_DELIM + "desktopPowerPackage: " + DesktopPowerPackageLabel
+                + Log.STR_DELIM + "mobilePowerPackage: " + MobilePowerPackageLabel
+                + Log.CLASS_END;
         }
     }
 }
